The handling of a loaded local league group is wordier than the work it does. The same facts about a member are worked out more than once while the player list is built, the ordering rule is spread over four branches that repeat the name comparison, and clearing the league-changed flag sits behind a private method whose name suggests the opposite. Please simplify this so that each rule is stated once and reads plainly, because the ordering in particular is easy to get wrong when someone adjusts it. Players must see the same list, order, numbering and flags as today.

The code that turns the server's member list into league players is correct as far as I can tell, so this is purely about how it reads. The trouble is that several small rules are each written out more than once. A reader has to compare the copies to be sure they agree, and anyone who changes one has to remember the others. I want each rule in one place, with every result left as it is.

Inside the loop, member.ClassId.Value is read three times: for the empty check, for the ClassId property, and for the comparison with the session character's class. Likewise member.Points is tested against null twice, once to choose the score and once to set HasPosition. Those two tests express a single fact, namely whether the member is ranked. I take the class id and the ranked flag into locals, and the two isEmpty variables then have no purpose beyond naming one condition, so the check can stand directly in the if.

I have to be careful about when things are evaluated. Today the class id is read for every member, even one with an empty name, because both isEmpty variables are computed before the if. Reading it into a local ahead of the check keeps that. The session character's class id is different: it is read only after the account id has matched, thanks to the short-circuiting &&. Hoisting it out of the loop would look tidy, but it would read the session in cases where it is not read now, so I leave it inside the condition.

The list itself is reached through _myLeagueModel.Players at every step: creation, each Add, the Sort, the loop bound and the numbering. A local named players says the same with less noise. I still assign it to the model straight after creating it, before the loop, and not once at the end. If something throws halfway through, the model then holds the partly filled list just as it does today. This relies on the Players property keeping the reference it is given, which is probably so for a plain model property and is worth a quick look.

The comparator is where the simplification pays most. It has four branches for the combinations of two HasPosition flags, and the case-insensitive name comparison appears in two of them. The middle two branches only say that a ranked player precedes an unranked one, which is a single question: do the flags differ? If they do, the ranked side wins. If they agree, the remaining cases can share one path, comparing scores in descending order and then names.

Sharing that path for two unranked players is safe because of the initialiser in the loop. A member without Points always gets ScorePoints 0, so two such players tie on score and fall through to the name, which is exactly what the last branch does now. That dependency is not obvious from the comparator alone, so I put a short comment there. The flag check must stay, however: a ranked player who really has 0 points also carries score 0, and dropping the flag would mix that player with the unranked ones by name.

Take Bob with 80, alice with 80, Cat with 50, and Dan and Eve without Points. Comparing Bob with alice today enters the first branch, the scores tie, and the name comparison gives a positive number, so alice goes first. In the new form the flags agree, the scores tie and the same comparison runs. Cat against Dan gives -1 from the second branch today and -1 from the flag check afterwards. Dan against Eve uses the last branch now; afterwards 0 against 0 ties and the name again puts Dan first. The list is alice, Bob, Cat, Dan, Eve, numbered 1 to 5, both ways.

SetLeagueChanged contains one assignment, which sets IsLeagueChanged to false, while its name reads as though it marks the league as changed. It takes no argument and adds no idea of its own. I could rename it, but the call site already has a comment explaining why the flag is cleared, so the assignment itself directly below that comment is clearer than any name.

The comment on the comparator says the ordering matches the global ranking, which suggests sharing one comparator between the two. That probably means touching another command and finding a home for the shared code, which is a larger step than this clean-up needs. OpenMyLeagueWindowSignal is bound to this command in the container, and since I only touch locals and private members, that binding is unaffected.

A test should pin the order and positions for that five-player group, and add a ranked player with 0 points named so that alphabetical order would place them after Dan, to prove the flag is decisive. It should also check that a member with an empty name or class id is left out, that a member without Points has score 0 and HasPosition false, and that IsLeagueChanged is false after a successful load.

@@ -87,7 +87,8 @@
             {
                 var leagueInfo = serverToClient.Response.Success.GetLocalRankGroup;
 
-                _myLeagueModel.Players = new List<LeaguePlayer>();
+                var players = new List<LeaguePlayer>();
+                _myLeagueModel.Players = players;
                 var currentId = _accountIdService.Get();
                 // Every listed player is stamped with the group's RankId, so all entries from one
                 // load share a league id.
@@ -96,25 +97,25 @@
                 {
                     // Members with an empty name or class id are skipped, so they can never become
                     // CurrentPlayer.
-                    var isEmptyName = string.IsNullOrEmpty(member.Name);
-                    var isEmptyClassId = string.IsNullOrEmpty(member.ClassId.Value);
-                    if (isEmptyClassId || isEmptyName)
+                    var classId = member.ClassId.Value;
+                    if (string.IsNullOrEmpty(member.Name) || string.IsNullOrEmpty(classId))
                         continue;
 
                     // A member is the current player only when both the account id and the session
                     // character's class id match. Members without Points get score 0 and
                     // HasPosition false.
+                    var hasPosition = member.Points != null;
                     var leaguePlayer = new LeaguePlayer
                     {
                         Name = member.Name,
-                        ClassId = member.ClassId.Value,
-                        ScorePoints = member.Points != null ? member.Points.Value : 0,
-                        IsCurrentPlayer = currentId == member.AccountId.Value && member.ClassId.Value == _sessionModel.Character.ClassId.Value,
-                        HasPosition = member.Points !=null,
+                        ClassId = classId,
+                        ScorePoints = hasPosition ? member.Points.Value : 0,
+                        IsCurrentPlayer = currentId == member.AccountId.Value && classId == _sessionModel.Character.ClassId.Value,
+                        HasPosition = hasPosition,
                         LeagueId = leagueId
                     };
 
-                    _myLeagueModel.Players.Add(leaguePlayer);
+                    players.Add(leaguePlayer);
                     // CurrentPlayer is assigned only on a match, so if no member matches it keeps
                     // the value from an earlier load. If several members match, the last one wins.
                     if(leaguePlayer.IsCurrentPlayer)
@@ -123,10 +124,10 @@
 
                 // Example: Bob 80, alice 80, Cat 50 and an unranked Dan sort to alice, Bob, Cat,
                 // Dan and are numbered 1 to 4 by the loop below.
-                _myLeagueModel.Players.Sort(SortLeague);
+                players.Sort(SortLeague);
 
-                for (var i = 0; i < _myLeagueModel.Players.Count; i++)
-                    _myLeagueModel.Players[i].Position = i + 1;
+                for (var i = 0; i < players.Count; i++)
+                    players[i].Position = i + 1;
 
                 // The counter rises when arriving from another tab or after the window-closed
                 // command cleared the flags, but not when this tab reloads.
@@ -141,13 +142,8 @@
 
                 // Viewing the player's own league clears IsLeagueChanged, which makes
                 // OpenLeagueUpWindowCommand return early on its next run.
-                SetLeagueChanged();
+                _playerCurrentLeague.IsLeagueChanged = false;
             }
-        }
-
-        private void SetLeagueChanged()
-        {
-            _playerCurrentLeague.IsLeagueChanged = false;
         }
 
         /// <summary>
@@ -156,23 +152,13 @@
         /// </summary>
         private static int SortLeague(LeaguePlayer player, LeaguePlayer leaguePlayer)
         {
-            if (player.HasPosition && leaguePlayer.HasPosition)
-            {
-                var compareTo = leaguePlayer.ScorePoints.CompareTo(player.ScorePoints);
-                return compareTo != 0 ? compareTo : String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
-            }
-            else if (player.HasPosition && !leaguePlayer.HasPosition)
-            {
-                return -1;
-            }
-            else if (!player.HasPosition && leaguePlayer.HasPosition)
-            {
-                return 1;
-            }
-            else
-            {
-                return String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
-            }
+            if (player.HasPosition != leaguePlayer.HasPosition)
+                return player.HasPosition ? -1 : 1;
+
+            // Unranked members all carry score 0, so a pair of them ties here and is ordered by
+            // name.
+            var compareTo = leaguePlayer.ScorePoints.CompareTo(player.ScorePoints);
+            return compareTo != 0 ? compareTo : String.Compare(player.Name, leaguePlayer.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
